During onboarding, a user can turn on marketing consent, tap Continue and have that choice silently lost. If their record can't be loaded from local storage, the step is still marked complete and nothing tells them. If loading or saving throws, the page stays busy for good.

Opted-in users should only move on once the save call has finished. Otherwise they should stay on the page, no longer busy, able to retry or switch consent off and continue. The page needs a bindable failure state, cleared by a new save attempt or by moving the switch. Exceptions should still surface as today.

Continue treats two different outcomes as one. When the local lookup succeeds, the user gets a consent time and is passed to SaveRemoteAndStoreLocal. When it fails, the only consequence is a debug log entry saying the API couldn't find the user. Either way control falls out of the block, IsBusy goes back to false and MarketingConsentComplete becomes true. The existing comment states this openly: consent is not saved, but onboarding goes on.

That is the wrong trade for this page, because recording consent is its whole job. The user has said yes, the shared state says the step is done, and no consent time exists anywhere. Since the step counts as complete, onboarding probably never asks again, so the lost answer stays lost. The user has no hint that anything went wrong, and the only evidence is a debug log line.

There is a second gap on the same path. IsBusy is set to true before the lookup and to false only after the whole branch has run normally. If GetFromLocal or SaveRemoteAndStoreLocal throws, the reset is never reached. The step isn't marked complete in that case, which is right, but the page is left claiming to be busy and there is no state it could use to explain why.

I want one answer to the question of whether the consent got saved, and I want Continue to act on it. So the lookup and save move into SaveConsent, which returns a bool, and Continue returns early when that is false. Marking the step complete and moving on go into CompleteConsentStep, which Continue reaches only after a successful save or when the switch is off. With that split, the decision sits in a few lines of Continue and completion can't be reached by falling through a failed branch.

Inside SaveConsent a local named saved starts as false and becomes true only once the awaited SaveRemoteAndStoreLocal call has returned. A finally block then clears IsBusy and sets ConsentSaveFailed to the opposite of saved. That covers the failed lookup and a throw from either facade call without a separate assignment for each. I don't catch anything: an exception still leaves through Continue as it does now, because swallowing it would hide faults that whatever runs the command may already handle.

Take an opted-in user whose lookup comes back with Success false. Under the present lines the log entry is written, IsBusy returns to false, and MarketingConsentComplete is set to true. Under the new lines the same log entry is written and IsBusy still returns to false, but ConsentSaveFailed is true, SaveConsent returns false, and Continue stops with MarketingConsentComplete untouched.

Now take a lookup that succeeds followed by a save that throws. Today IsBusy stays true and the exception propagates. With the new lines the exception still propagates, but IsBusy is false and ConsentSaveFailed is true by the time it leaves SaveConsent. The ordinary case, where both calls go through, still stamps the time, saves once and completes the step, with ConsentSaveFailed at false.

Keeping people on the page raises the question of whether they can get stuck. If the local record is really missing, every retry fails in the same way. The way out is the switch itself: with IsMarketingConsentedTo off, Continue skips the save and goes straight to completion, as it already does. That is also the honest result, because the app then doesn't pretend to hold a consent it failed to record. I considered going on regardless and merely showing a warning, but the step would still be marked complete without a record behind it.

The failure state must not outlive the choice it describes. SaveConsent resets it when an attempt starts, so a retry doesn't run with the old notice showing, and the IsMarketingConsentedTo setter resets it whenever the switch is written. The previous page pushes this one from a cache, so the same instance may well come back with the state still set. I accept that, since the consent really is still unsaved at that point and the next attempt or switch movement clears it.

I make it a bool with a private setter and not a message string. The page model has no business choosing wording, and a bool can drive the visibility of whatever text the page supplies. The markup still has to bind to it before users see an explanation; until then they simply remain on the page with the busy state cleared. Only this class should decide when a save has failed, hence the private setter.

Two limits are worth stating. The present code awaits SaveRemoteAndStoreLocal and ignores anything it returns, and I keep that, so a save that reports trouble without throwing still counts as saved. Whether the facade offers a result worth inspecting has to be checked separately. Also, if the switch is turned off while a save is running and that save then fails, ConsentSaveFailed ends up true beside a switch that is off. The next Continue still goes through, and the busy state probably keeps people from touching the switch meanwhile.

Tests should pin the failed lookup first: MarketingConsentComplete stays unset, SaveRemoteAndStoreLocal is never called, IsBusy is false and ConsentSaveFailed is true. A second should make the save throw and check the same two flags as well as the exception. A third should fail once, succeed on the next Continue, and confirm that the step completes with the failure cleared. A last one should fail, turn the switch off, see ConsentSaveFailed drop to false, and confirm that Continue completes without another lookup.

@@ -1,7 +1,10 @@
 /*
  * Records the user's marketing consent during onboarding and then moves on to the
  * NearlyTherePageModel page. When the consent switch is set, Continue loads the current user from
- * local storage, stamps the consent time, and saves the user both remotely and locally. It then
+ * local storage, stamps the consent time, and saves the user both remotely and locally. If the
+ * user cannot be loaded or the save throws, the page stays open with ConsentSaveFailed set, so the
+ * user can try again, or clear the switch and go on without consenting. Once the consent is saved,
+ * or when the switch is not set, Continue
  * marks the consent step complete in the shared application state. For a V1 upgrade it also flags
  * the upgrade as done and gives the next page the upgrade flag before pushing it.
  */
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// If the user did not opt in, the network check and save are skipped, and only the step
-        /// completion and navigation run.
+        /// completion and navigation run. If the user did opt in, those two run only after the
+        /// consent has been saved.
         /// </summary>
         private async Task Continue()
         {
@@ -75,14 +79,35 @@
                     return;
                 }
 
+                // MarketingConsentComplete must not be set for a consent that was never recorded.
+                if (!(await SaveConsent()))
+                {
+                    return;
+                }
+            }
+
+            await CompleteConsentStep();
+        }
+
+        /// <summary>
+        /// Stamps the consent time on the current user and saves the user. Returns false if the
+        /// user could not be loaded. Exceptions from the facade are passed on to the caller.
+        /// </summary>
+        private async Task<bool> SaveConsent()
+        {
+            var saved = false;
+
+            IsBusy = true;
+            ConsentSaveFailed = false;
+
+            try
+            {
                 var userId = _state.UserId;
-
-                IsBusy = true;
 
                 var apiResult = await _userFacade.GetFromLocal(userId);
 
-                // A failed local lookup is only logged. Consent is then not saved, but onboarding
-                // still goes on to the next page.
+                // After a failed local lookup there is no user to stamp, so saved stays false and
+                // the user is kept on this page.
                 if (apiResult.Success)
                 {
                     var user = apiResult.Value;
@@ -90,17 +115,29 @@
                     user.MarketingConsentedToAt = _timeNow.UtcNow;
                     L.Log(Debug(this, LogData.Create("Marketing consented to", user)));
                     await _userFacade.SaveRemoteAndStoreLocal(user);
+                    saved = true;
                 }
                 else
                 {
                     L.Log(Debug(this, $"API couldn't find user with id: {userId}"));
                 }
-
-                // Cleared only after the save has been awaited, or after a failed lookup has been
-                // logged.
+            }
+            finally
+            {
+                // Also runs when the lookup or the save throws, so the page never stays busy and
+                // always knows that the consent is missing.
                 IsBusy = false;
+                ConsentSaveFailed = !saved;
             }
 
+            return saved;
+        }
+
+        /// <summary>
+        /// Marks the consent step complete and moves on to the next page.
+        /// </summary>
+        private async Task CompleteConsentStep()
+        {
             _state.MarketingConsentComplete = true;
 
             var v1Upgrade = _state.IsUpgradingFromV1();
@@ -125,7 +162,22 @@
         public bool IsMarketingConsentedTo
         {
             get => GetField<bool>();
-            set => SetField(value);
+            set
+            {
+                SetField(value);
+                // Moving the switch is a new choice, so an earlier failure no longer applies.
+                ConsentSaveFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to save the consent did not succeed. Cleared when a new
+        /// attempt starts or the consent switch is set.
+        /// </summary>
+        public bool ConsentSaveFailed
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
         }
     }
 }
